The OVER_ and PAN_ cursors include moving forms such as OVER_BLOCK_MOVING, but nothing in the code says which hover cursor belongs to which moving one. Several kinds share a single moving form, so names alone do not settle it, and code that starts a drag has to know the pairing itself. It should be possible to ask any cursor which one to show while its item is moved, and whether it already is a moving one. Cursors with no moving form should come back as they are. Existing members keep their names and values.

The enum describes two states of the same thing without linking them. OVER_BLOCK sits directly before OVER_BLOCK_MOVING, and the device entries are followed by OVER_DEVICE_MOVING, but the relation exists only in the order and spelling of the names. Code that holds a hover cursor and wants the matching moving cursor has to carry its own table, and two such tables can drift apart without anything complaining.

The spelling looks like enough until the shared forms come up. OVER_BLOCK plus _MOVING gives a real member, but OVER_BLOCK_IN, OVER_BLOCK_OUT and OVER_BLOCK_DYN follow OVER_BLOCK_MOVING with no moving member of their own. The same holds for OVER_DEVICE_RAD, OVER_DEVICE_DR and OVER_DEVICE_EXP, which have OVER_DEVICE_MOVING between them, and for the web elements, which end in one OVER_WEB_ELEMENT_MOVING. Building a name from the text and parsing it would therefore fail for most of the entries that need the answer, and it would turn a spelling habit into a rule nobody has written down.

Numeric ranges are the other tempting shortcut, since the entries count up from OVER_TEXT = 1. That puts OVER_BLOCK at 8, OVER_BLOCK_MOVING at 9 and OVER_BLOCK_IN at 10, so the moving form sits inside the range it would have to be excluded from. OVER_LOCATE at 7 lies between the device group and the block group as well. A range test would need exceptions from the first day, and a member put in the wrong place would change its result silently.

So I want an explicit switch that names each hover cursor and returns its moving form. It is longer, but it reads as the table it is, and it depends on neither the values nor the text of the names. An enum cannot hold methods in C#, so the natural home is a static class of extension methods directly below it in the same namespace. Anyone editing the members then has the pairing within reach.

GetMovingCursor does the lookup. The device kinds go to OVER_DEVICE_MOVING, OVER_BLOCK and its kinds go to OVER_BLOCK_MOVING, and every web element kind goes to OVER_WEB_ELEMENT_MOVING. Wire, endpoint, knob, graph handle, anything and room each have one partner, and PAN_WORKSPACE goes to PAN_WORKSPACE_PANNING. That last pair is another reason not to work from a suffix, because its active form ends differently.

Take two inputs. For OVER_BLOCK_IN, value 10, the present code offers no answer at all: a caller has to know that 9 is the one to use. With the new method, OVER_BLOCK_IN.GetMovingCursor() gives OVER_BLOCK_MOVING, value 9. For OVER_LOCATE, value 7, there is no moving member to find, and the method hands back OVER_LOCATE itself.

Returning the input in the default branch is a deliberate choice over throwing or returning NONE. A caller starting a drag can apply the result without checking first, and an item that has no moving form simply keeps its cursor. NONE would be worse than useless here, since it is a member in its own right and could be taken for a request to show something else. The same branch covers the moving forms themselves, so asking twice gives the same result as asking once.

That choice has a cost: an unchanged result does not say whether the cursor was already a moving one or never had a moving form. OVER_BLOCK_MOVING and OVER_LOCATE both come back as they went in. IsMoving separates the two, returning true for the ten moving and panning members and false for everything else. It also answers the plain question of whether a drag cursor is on display, which code reacting to hover probably wants to ask before replacing it.

I leave out a lookup in the opposite direction. OVER_DEVICE_MOVING stands for several device kinds, so going back from it cannot recover which one was under the mouse. Any answer would be a guess, and the caller that began the move still holds the original hover cursor.

The second set of names, used by the ViewModel and View, stays outside the pairing. Those members reach the default branch, so each comes back unchanged and IsMoving is false for them. Default shares the value 0 with DEFAULT, so neither can have an answer different from the other, and 0 is in no case label. Some names in that set may suggest pairs of their own, but whether they are meant as hover and moving states is not something I want to settle by reading the names, so the class summary limits itself to the OVER_ and PAN_ set.

Nothing about the enum itself may shift. The program passes members such as BusyHour to CursorHelper.SetOnElement and hands Default to a cursor converter, and both go on compiling and meaning what they mean now. Since I introduce no members, OVER_WEB_ELEMENT_MOVING stays at 51, the second set still starts at 52, and NONE keeps its number. Whether another type called ElsalixCursorTypeExtensions already exists in this namespace still has to be checked, though it would show up at once as a compile error.

The explicit table needs looking after, and that is its real weakness. A future block kind that is left out would quietly keep its hover cursor during a move. I therefore put a reminder in the comment that introduces the set, and a short comment on each of the three shared moving members saying what it stands for. The file header also mentions the pairing, because it summarises what the file contains and would otherwise be incomplete.

Tests should pin the shared groups first: every device, block and web element kind must reach its one moving member. Then one check per single pair, with PAN_WORKSPACE among them, and a few unchanged cases such as OVER_LOCATE, Default and NONE. A loop over all values is worth having too: applying GetMovingCursor twice must equal applying it once, and whenever the result differs from the input, IsMoving must be true for the result and false for the input. That loop keeps the two switches in agreement, although it cannot notice a new hover kind that was forgotten in the table.

@@ -2,6 +2,8 @@
  * Lists the cursor identifiers as one enum with two sets of names. The upper-case OVER_ and PAN_
  * set runs from 0, and a second set used by the ViewModel and View starts after it so their values
  * never overlap. Default and POINTER are aliases that share values with other members.
+ * ElsalixCursorTypeExtensions, below the enum, pairs the hover cursors of the first set with the
+ * cursors shown while the item is moved.
  */
 namespace Elsalix.BridaNix.Utilities
 {
@@ -18,15 +20,23 @@
 
         /// <summary>
         /// The entries count up from OVER_TEXT = 1, so OVER_WEB_ELEMENT_MOVING ends this set at 51.
+        /// An entry whose item can be moved also needs a case in
+        /// ElsalixCursorTypeExtensions.GetMovingCursor.
         /// </summary>
         OVER_TEXT,
         OVER_DEVICE_HAL,
         OVER_DEVICE_RAD,
         OVER_DEVICE_DR,
         OVER_DEVICE_EXP,
+        /// <summary>
+        /// The moving form shared by all OVER_DEVICE_ kinds.
+        /// </summary>
         OVER_DEVICE_MOVING,
         OVER_LOCATE,
         OVER_BLOCK,
+        /// <summary>
+        /// The moving form shared by OVER_BLOCK and all OVER_BLOCK_ kinds.
+        /// </summary>
         OVER_BLOCK_MOVING,
         OVER_BLOCK_IN,
         OVER_BLOCK_OUT,
@@ -72,6 +82,9 @@
         OVER_WEB_ELEMENT_LOGINBUTTON,
         OVER_WEB_ELEMENT_LOGOUTBUTTON,
         OVER_WEB_ELEMENT_NAVIGATION_PANEL,
+        /// <summary>
+        /// The moving form shared by all OVER_WEB_ELEMENT_ kinds.
+        /// </summary>
         OVER_WEB_ELEMENT_MOVING,
 
         /// <summary>
@@ -136,4 +149,89 @@
         /// </summary>
         NONE
     }
+
+    /// <summary>
+    /// Pairs the cursors of the OVER_ and PAN_ set with the ones shown while the item is moved.
+    /// </summary>
+    public static class ElsalixCursorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the cursor to show while the item under cursorType is moved. A cursor that has
+        /// no moving form, or already is one, comes back unchanged.
+        /// </summary>
+        public static ElsalixCursorType GetMovingCursor(this ElsalixCursorType cursorType)
+        {
+            switch (cursorType)
+            {
+                case ElsalixCursorType.OVER_DEVICE_HAL:
+                case ElsalixCursorType.OVER_DEVICE_RAD:
+                case ElsalixCursorType.OVER_DEVICE_DR:
+                case ElsalixCursorType.OVER_DEVICE_EXP:
+                    return ElsalixCursorType.OVER_DEVICE_MOVING;
+                case ElsalixCursorType.OVER_BLOCK:
+                case ElsalixCursorType.OVER_BLOCK_IN:
+                case ElsalixCursorType.OVER_BLOCK_OUT:
+                case ElsalixCursorType.OVER_BLOCK_DYN:
+                case ElsalixCursorType.OVER_BLOCK_FILT:
+                case ElsalixCursorType.OVER_BLOCK_MISC:
+                case ElsalixCursorType.OVER_BLOCK_MIX:
+                case ElsalixCursorType.OVER_BLOCK_PAGE:
+                case ElsalixCursorType.OVER_BLOCK_CONF:
+                case ElsalixCursorType.OVER_BLOCK_SEL:
+                    return ElsalixCursorType.OVER_BLOCK_MOVING;
+                case ElsalixCursorType.OVER_WIRE:
+                    return ElsalixCursorType.OVER_WIRE_MOVING;
+                case ElsalixCursorType.OVER_ENDPOINT:
+                    return ElsalixCursorType.OVER_ENDPOINT_MOVING;
+                case ElsalixCursorType.OVER_KNOB:
+                    return ElsalixCursorType.OVER_KNOB_MOVING;
+                case ElsalixCursorType.OVER_GRAPHHANDLE:
+                    return ElsalixCursorType.OVER_GRAPHHANDLE_MOVING;
+                case ElsalixCursorType.OVER_ANYTHING:
+                    return ElsalixCursorType.OVER_ANYTHING_MOVING;
+                case ElsalixCursorType.OVER_ROOM:
+                    return ElsalixCursorType.OVER_ROOM_MOVING;
+                case ElsalixCursorType.PAN_WORKSPACE:
+                    return ElsalixCursorType.PAN_WORKSPACE_PANNING;
+                case ElsalixCursorType.OVER_WEB_ELEMENT_COMMAND:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_LEVEL:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_SELECTOR:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_TOGGLE:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_IMAGE:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_PAGELINK:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_WORKSPACELABEL:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_HORIZONTALSEPARATOR:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_VERTICALSEPARATOR:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_LOGINBUTTON:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_LOGOUTBUTTON:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_NAVIGATION_PANEL:
+                    return ElsalixCursorType.OVER_WEB_ELEMENT_MOVING;
+                default:
+                    return cursorType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cursorType is one of the moving forms GetMovingCursor can lead to.
+        /// </summary>
+        public static bool IsMoving(this ElsalixCursorType cursorType)
+        {
+            switch (cursorType)
+            {
+                case ElsalixCursorType.OVER_DEVICE_MOVING:
+                case ElsalixCursorType.OVER_BLOCK_MOVING:
+                case ElsalixCursorType.OVER_WIRE_MOVING:
+                case ElsalixCursorType.OVER_ENDPOINT_MOVING:
+                case ElsalixCursorType.OVER_KNOB_MOVING:
+                case ElsalixCursorType.OVER_GRAPHHANDLE_MOVING:
+                case ElsalixCursorType.OVER_ANYTHING_MOVING:
+                case ElsalixCursorType.OVER_ROOM_MOVING:
+                case ElsalixCursorType.PAN_WORKSPACE_PANNING:
+                case ElsalixCursorType.OVER_WEB_ELEMENT_MOVING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
